Timing values that are not set yet are handled badly for apply assessments. Increasing the accumulated timing of a row whose sum is still null leaves it null, so the time is lost, and an amount that is not a number can wipe out a good sum. An unset last submit time is written raw, although the progress update converts it. A null sum should count as zero when time is added, an unset amount should leave the sum alone, unset values should be stored as on the other write paths, and the last submit time of an unknown row should read like an unset one.

The clearest fault sits in IncreaseAATimingDurationSumByAA. Its statement sets TIMING_DURATION_SUM to TIMING_DURATION_SUM plus the parameter, and in SQL any arithmetic with null gives null. A row whose sum has never been written, or that arrived with a null, therefore never starts to accumulate. The update still matches the row, so the affected row count gives the caller no hint that the time went nowhere.

Two inputs show it. With a stored sum of 120.5 and an amount of 30, the present statement gives 150.5, which is what the summary promises. With a stored null and the same 30, it gives null, and a second call with 30 gives null again. Under the new statement the first case is still 150.5, while the null row goes to 30 and then to 60.

The same line has a mirror-image problem on the parameter side. The float is bound as it comes, and this code uses NaN as its marker for a missing timing value, as the summary of LoadAATimingDurationSumByAA says. SQLite turns a bound NaN into null, so increasing 120.5 by NaN replaces a real total with null. An amount nobody knows is no reason to throw away what has been counted, so I want that call to leave 120.5 in place.

I considered wrapping both operands in coalesce with a zero fallback. That cures both cases, but it also changes a null sum into 0 when the amount is null too, which claims a total was recorded when nothing was. A case expression is a little longer and says what I mean: a null amount keeps whatever the column holds, and otherwise the amount is added to the sum, with null read as 0.

I also want to keep the addition inside a single update. Reading the sum in C#, testing it with float.IsNaN and writing the result back would work for one caller, but the existing comment rightly points out that a value read earlier could then overwrite a newer one. Checking the null inside the statement keeps that property and needs no second trip to the database. The parameter appears twice in the text, but it is a named parameter, so one binding serves both.

For the case expression to see a null, the amount should go through SQLValue.FromSingle before it is bound. Its own code still has to be checked, but it is probably the conversion that turns the unset float into a database null. Even if it passes NaN through unchanged, SQLite stores null for it and the case branch still applies, so the increase does not depend on that detail alone.

UpdateAATimingDurationSumByAA has the same raw binding, and its summary says so openly. For NaN the stored outcome is probably null already, thanks to the engine, so I do not expect a visible difference there. I still want it to use the conversion, because the overwrite and the increase write the same column and should agree on what an unset value is, rather than have one of them lean on an engine habit. An ordinary value such as 45.5 should be stored as before.

The last submit time has a more visible version of this. UpdateApplyAssessmentLastSubmitTimeBySID binds the DateTime directly, and its summary notes that UpdateApplyAssessmentProgress applies SQLValue.FromDateTime where this method does not. The same column is thus written under two conventions. If a caller passes DateTime.MinValue to mean that nothing has been submitted, this method stores a date in year 1, whereas the progress update probably stores null. Using the same conversion here removes the split, and a real time goes through the path the progress update already uses for this column.

Reading that column back has a gap of its own. LoadApplyAssessmentLastSubmitTimeBySID hands the scalar result straight to SQLValue.GetDateTime, and a scalar query with no matching row yields a plain null, not the DBNull.Value that a null column yields. The present comment admits the result is whatever the conversion makes of that. I would rather settle it: when the scalar is null, pass DBNull.Value, so an unknown SID gives exactly the answer of a row with an unset time. Throwing for an unknown SID would be a new contract, and returning a literal DateTime here would guess at a convention that belongs to SQLValue.

The changes visible to callers are narrow. A null sum now starts accumulating, an unset amount no longer erases a total, an unset submit time is stored the way the progress update stores it, and an unknown row reads as an unset time. Method signatures and affected row counts stay as they are, and the factory that constructs this class with a connection string needs no change. Sums that are already null are not repaired retroactively; they simply count from 0 at the next increase, and the time lost before that cannot be recovered from this column.

Several comments have to follow. Two summaries describe the missing conversions as the way things work, and the note in the load method describes the undefined null case; all of them would become false. The increase summary keeps its 120.5 and 30 example, since it still holds, and gains the two rules about null. The comment above the statement should say why the null handling lives in the SQL, so nobody later simplifies it back to a bare addition.

Tests should run against a real SQLite database, because the heart of the fault is how SQL treats null. I would pin a null sum increased by 30 twice to reach 60, 120.5 increased by 30 to reach 150.5, 120.5 increased by NaN to stay 120.5, and a null sum increased by NaN to stay null. For the submit time, I would write DateTime.MinValue through both update methods and check that the stored column matches, then compare the load for an unknown SID with the load for a row whose time is null.

@@ -529,8 +529,9 @@
         }
 
         /// <summary>
-        /// Sets LAST_SUBMIT_TIME directly, without the SQLValue.FromDateTime conversion that
-        /// UpdateApplyAssessmentProgress applies.
+        /// Sets only LAST_SUBMIT_TIME, with the same SQLValue.FromDateTime conversion that
+        /// UpdateApplyAssessmentProgress applies, so an unset time is stored alike by both
+        /// methods.
         /// </summary>
         public int UpdateApplyAssessmentLastSubmitTimeBySID(string applyAssessmentSID, DateTime lastSubmitTime)
         {
@@ -539,7 +540,8 @@
             return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
                 this.Database.AddInParameter(command, "SID", DbType.String, applyAssessmentSID);
-                this.Database.AddInParameter(command, "LAST_SUBMIT_TIME", DbType.DateTime, lastSubmitTime);
+                // Binding the raw value would store an unset time as if it were a real date.
+                this.Database.AddInParameter(command, "LAST_SUBMIT_TIME", DbType.DateTime, SQLValue.FromDateTime(lastSubmitTime));
             });
         }
 
@@ -550,19 +552,27 @@
         {
             string sql = "select LAST_SUBMIT_TIME from CBT_TR_APPL_ASSES where SID=@SID";
 
-            // With no matching row the scalar comes back null, and the result is whatever
-            // SQLValue.GetDateTime makes of that.
-            return SQLValue.GetDateTime(ExecuteScalarBySql(sql, delegate(DbCommand command)
-                {
-                    this.Database.AddInParameter(command, "SID", DbType.String, applyAssessmentSID);
-                }));
+            object lastSubmitTimeObj = this.ExecuteScalarBySql(sql, delegate(DbCommand command)
+            {
+                this.Database.AddInParameter(command, "SID", DbType.String, applyAssessmentSID);
+            });
+
+            // With no matching row the scalar is a plain null rather than DBNull; a missing row
+            // and a null LAST_SUBMIT_TIME give the same result.
+            if (lastSubmitTimeObj == null)
+            {
+                return SQLValue.GetDateTime(DBNull.Value);
+            }
+
+            return SQLValue.GetDateTime(lastSubmitTimeObj);
         }
 
         #region TIMING_DURATION_SUM
 
         /// <summary>
-        /// Overwrites TIMING_DURATION_SUM with the given value; the float is bound as is, without
-        /// SQLValue.FromSingle.
+        /// Overwrites TIMING_DURATION_SUM with the given value; the float is converted through
+        /// SQLValue.FromSingle before binding, as in IncreaseAATimingDurationSumByAA, so both
+        /// methods treat an unset value alike.
         /// </summary>
         public int UpdateAATimingDurationSumByAA(string aaSID, float timingDurationSumValue)
         {
@@ -572,25 +582,32 @@
             return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
                 this.Database.AddInParameter(command, "SID", DbType.String, aaSID);
-                this.Database.AddInParameter(command, "TIMING_DURATION_SUM", DbType.Single, timingDurationSumValue);
+                this.Database.AddInParameter(command, "TIMING_DURATION_SUM", DbType.Single, SQLValue.FromSingle(timingDurationSumValue));
             });
         }
 
         /// <summary>
         /// Adds the given amount to the stored TIMING_DURATION_SUM; for example, a sum of 120.5
-        /// increased by 30 becomes 150.5.
+        /// increased by 30 becomes 150.5. A sum that is still null counts as 0, so the same
+        /// increase makes it 30. An unset amount (float.NaN) leaves the stored sum as it is,
+        /// whether that is a number or null.
         /// </summary>
         public int IncreaseAATimingDurationSumByAA(string aaSID, float timingDurationSumValue)
         {
             // The addition happens inside one update statement, so no separate read is needed and
-            // no value read earlier can be written back over a newer one.
-            string sql = "update CBT_TR_APPL_ASSES set TIMING_DURATION_SUM=TIMING_DURATION_SUM+@TIMING_DURATION_SUM " +
-                " where SID=@SID";
+            // no value read earlier can be written back over a newer one. The null checks are part
+            // of the same statement because in SQL a null on either side of the plus sign would
+            // make the whole sum null.
+            string sql = "update CBT_TR_APPL_ASSES set TIMING_DURATION_SUM="
+                + "case when @TIMING_DURATION_SUM is null then TIMING_DURATION_SUM"
+                + " else coalesce(TIMING_DURATION_SUM,0)+@TIMING_DURATION_SUM end"
+                + " where SID=@SID";
 
             return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
                 this.Database.AddInParameter(command, "SID", DbType.String, aaSID);
-                this.Database.AddInParameter(command, "TIMING_DURATION_SUM", DbType.Single, timingDurationSumValue);
+                // One named parameter serves both places where the statement refers to the amount.
+                this.Database.AddInParameter(command, "TIMING_DURATION_SUM", DbType.Single, SQLValue.FromSingle(timingDurationSumValue));
             });
         }
 
